Reading a memory switch can come back with the wrong value or fail for no good reason. The request is sent under the port lock, but the answer is read without it, so another thread reading the port can take the bytes holding the answer. Any bytes already waiting in the port, such as a late answer to an earlier memory switch request that timed out, are searched first and can be returned as the new switch's value. A memory switch read should be a single exchange that only ever sees the answer to its own request.

The facade has one static `portLock`. `SendAllData` takes it around `SendAllData_OuterLocking`, and that name suggests the outer method is meant for callers that already hold the lock. `LoadMemorySwitchBankData` does not use it that way. It calls the locking `SendAllData`, so the lock is released as soon as the load command is written. It then polls `port.ReadPort` in a loop and collects the bytes in `received` until `StarCommandBuilder.FindFirstPattern` finds the answer. Nothing is held during that read loop. `ReadPort`, the public single read, takes no lock either.

This causes two separate failures. The first is a race. `RetrieveInformation` reads through `ReadPort`, and any other caller of `ReadPort` on another thread can pull the 1024-byte chunk that contains the memory switch answer. Suppose bank 2 is being read while another thread calls `ReadPort`. If the answer lands in the other thread's buffer, `received` never contains it, and after the full timeout the method throws "No answer for memory switch 2." even though the printer answered in time. The other thread also gets bytes it never asked for.

The second failure is stale input. `received` starts empty, but the port does not. If an earlier request, for example for bank 1, ran out of time and its answer arrived afterwards, those bytes are still waiting when bank 2 is requested. The first read returns them, `FindFirstPattern` matches the first answer it finds, and the four hex digits before that answer's LF NUL are decoded as bank 2's value. The caller gets bank 1's setting labelled as bank 2 and no exception. That is worse than the race, because a wizard that writes defaults back would then act on a wrong value.

For the race, the fix is to hold `portLock` from before the request until the answer has been parsed or the timeout has passed. Inside the lock I call `SendAllData_OuterLocking` directly. The lock is a plain `Monitor`, which is re-entrant, so calling `SendAllData` would also work, but the outer variant says what is meant. `ReadPort` also has to take the lock, otherwise the race stays open from that side. Its lazy `GetPort` goes inside the lock too, so two threads cannot both find `port` null and both open it. With that in place, a concurrent `ReadPort` during a memory switch read waits until the exchange is finished and then reads whatever comes after it.

For stale input, I considered changing how the answer is chosen instead, for example taking the last match rather than the first. `FindFirstPattern` lives elsewhere and its contract is "first", and the pattern is supplied by the caller, so I cannot tell from here whether it even carries the bank. Emptying the port before the request fixes the cause and leaves the parsing alone. I add a small private helper that reads into a scratch buffer until `ReadPort` returns 0. It discards everything it reads and requires the caller to hold the lock. It is bounded by the same `timeout` field, so a printer that keeps sending cannot trap it. If the timeout passes while data is still arriving, the helper simply stops and the exchange goes ahead as it does today.

The drain has a limit. Bytes of an old answer that are still in flight when the drain finds the port empty are not removed, and they can still be matched first. The drain handles the usual case, an answer that arrived after its requester gave up. Only a protocol-level tag in the answer would close the last gap, and that is outside this file.

I also checked that `RetrieveInformation` cannot deadlock. Its send lambda takes the lock through `SendAllData`, and its read lambda now takes it through `ReadPort`, but each acquires and releases the lock within a single call. `RetrieveInformation` itself holds nothing across the awaited parser, so no thread waits on a lock it needs to release. The throw for a missing answer stays inside the lock block, and the lock is released as the exception leaves the block. Its text, "No answer for memory switch " plus the bank, stays as it is. The read loop, the `received` accumulation, the 10 ms sleep on an empty read and the decoding through `AsciiCharToWord` over indices `answer.Length - 6` to `answer.Length - 3` are unchanged, only indented one level further.

The time a memory switch read takes can grow by the drain, which at most uses one more `timeout` budget and in practice costs one empty read. That is the only behaviour change a caller could notice apart from correct values. `ReleasePort` and `GetPort` keep their current behaviour. The doc comments need updating: the class summary should say that reads and writes share the lock and that a memory switch read holds it for the whole exchange, `SendAllData_OuterLocking` should state that its caller must hold the lock, and the summary of `LoadMemorySwitchBankData` should mention the discarding of waiting bytes.

A test with a fake `IPort` should cover three cases. First, queue a complete old answer for one bank before the call, then serve the new bank's answer after the load command is written, and assert that the new value is returned. Second, start a `ReadPort` on a second thread while the fake delays the answer, and assert that the memory switch read still gets its value and that the concurrent read returns only bytes queued after the exchange. Third, a port that answers nothing should still produce the same `PortException` after the timeout.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Reads and writes the printer through the printer port library (MivaDex.StarIO). One port is
     /// open at a time, from GetPort to ReleasePort; port failures come out as PortException.
+    /// Reading and writing share one lock; a memory switch read holds it from its request to its
+    /// answer, so no other read can take bytes out of that exchange.
     /// </summary>
     internal class StarIOFacade : ICommunicationFacade
     {
@@ -28,10 +30,13 @@
         /// <summary>Opens the port if it is not open and returns what the printer has sent.</summary>
         public byte[] ReadPort(string portName, string portSettings, int timeout)
         {
-            if (port == null) GetPort(portName, portSettings, timeout);
-            var buffer = new byte[1024];
-            uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
-            return buffer.Take((int)count).ToArray();
+            lock (portLock)
+            {
+                if (port == null) GetPort(portName, portSettings, timeout);
+                var buffer = new byte[1024];
+                uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
+                return buffer.Take((int)count).ToArray();
+            }
         }
 
         public void ReleasePort()
@@ -45,6 +50,10 @@
             lock (portLock) SendAllData_OuterLocking(data, canPack);
         }
 
+        /// <summary>
+        /// Writes all of data without taking the port lock; the caller must hold it, so that a
+        /// request and the reading of its answer stay one exchange.
+        /// </summary>
         public void SendAllData_OuterLocking(byte[] data, bool canPack)
         {
             uint sent = 0;
@@ -58,31 +67,52 @@
 
         /// <summary>
         /// Asks the printer for one memory switch and reads until its answer (the pattern) has come:
-        /// the four hex digits before its LF NUL are the switch's value.
+        /// the four hex digits before its LF NUL are the switch's value. Bytes already waiting in
+        /// the port are thrown away first, and the port lock is held from the request to the answer,
+        /// so that neither a late answer to an earlier request nor another thread's reading mixes in.
         /// </summary>
         public ushort LoadMemorySwitchBankData(byte bank, byte[] searchRegularExpression)
         {
-            SendAllData(StarCommandBuilder.BuildMswLoadCommand(bank), false);
-            var received = new List<byte>();
+            lock (portLock)
+            {
+                DiscardPendingInput();
+                SendAllData_OuterLocking(StarCommandBuilder.BuildMswLoadCommand(bank), false);
+                var received = new List<byte>();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < timeout)
+                {
+                    var buffer = new byte[1024];
+                    uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
+                    received.AddRange(buffer.Take((int)count));
+                    string answer = StarCommandBuilder.FindFirstPattern(received.ToArray(), searchRegularExpression, received.Count);
+                    if (answer.Length > 0)
+                    {
+                        ushort value = 0;
+                        for (int i = 1; i <= 4; i++)
+                        {
+                            value |= StarCommandBuilder.AsciiCharToWord((byte)answer[answer.Length - 7 + i], i);
+                        }
+                        return value;
+                    }
+                    if (count == 0) Thread.Sleep(10);
+                }
+                throw new PortException("No answer for memory switch " + bank + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops whatever the printer has already sent, until the port has nothing more
+        /// or the timeout has passed. The caller must hold the port lock.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            var buffer = new byte[1024];
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeout)
             {
-                var buffer = new byte[1024];
                 uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
-                received.AddRange(buffer.Take((int)count));
-                string answer = StarCommandBuilder.FindFirstPattern(received.ToArray(), searchRegularExpression, received.Count);
-                if (answer.Length > 0)
-                {
-                    ushort value = 0;
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        value |= StarCommandBuilder.AsciiCharToWord((byte)answer[answer.Length - 7 + i], i);
-                    }
-                    return value;
-                }
-                if (count == 0) Thread.Sleep(10);
+                if (count == 0) return;
             }
-            throw new PortException("No answer for memory switch " + bank + ".");
         }
 
         public void RetrieveInformation(CommandParser parser, int timeout)
